When the HudPart enum and the list of HUD descriptions fall out of step, Bind dies with a bare IndexOutOfRangeException that names neither the member nor what is wrong. A gap in the enum's values fails the same way, and extra descriptions pass silently even though every HUD comment may then be shifted. Tidying removed settings is also vague: a missing orphan list is ignored without a word, and a failed save gets the same terse warning as everything else. Startup failures and warnings should say which HUD member is wrong, and which step of the tidy-up failed and why.

Bind builds the HUD entries from a loop over the values of HudPart. It indexes both Hud and HudDescriptions with each member's numeric value. The comment above the loop states the contract: HudPart must run from 0 to count-1 with no gaps, and HudDescriptions must have one line per member in the same order. Nothing enforces it. If a member is added without a description, the lookup into HudDescriptions throws IndexOutOfRangeException partway through the loop. If a member has a value past the end, the store into Hud throws the same exception. Either way the log shows only "Index was outside the bounds of the array", with no hint of which member is at fault, and the plugin fails to start.

The opposite mistake gives no error at all. Suppose a member is removed from the middle of HudPart but its description stays. Every later part then gets its neighbour's comment in the config file, and nothing flags it. This is the likelier way for the two lists to drift, because the descriptions are matched to members only by position.

I want one check that runs before the loop binds anything. The check walks the array from Enum.GetValues and compares each member's value with its position. GetValues returns members sorted by value, so one comparison catches a gap, a repeated value and a negative value, which sorts last. On a mismatch it throws InvalidOperationException that names the member, its value, its position and the expected 0 to count-1 range. Next, if there are fewer descriptions than members, it throws and names the first member without one. I considered wrapping the loop in a try/catch and rewriting the IndexOutOfRangeException. Checking first is clearer and fails before any HUD entry is half-bound.

Extra descriptions get a warning rather than an exception. The surplus itself does not break anything, so an exception would stop a working plugin from starting. But a surplus is a strong sign that the comments are out of step, and a warning through Plugin.Log makes that visible. Plugin.Log is already called null-conditionally in this file, so I use it the same way. For example, take a HudPart whose fifth member has the value 5 because 4 was removed. Today Bind gets through every part but the last, whose value equals the array's length, and then the store into Hud throws IndexOutOfRangeException, since the array has one slot too few. With the check, Bind throws before binding any HUD entry, with "HudPart.X has the value 5 but sits at position 4; HudPart must run 0 to count-1 without gaps or repeats…", where count-1 is the real number.

The second weak spot is DropRemovedSettings. If Traverse finds no OrphanedEntries property, GetValue returns null and the method returns silently. That probably happens only after a BepInEx update renames the internals, which is exactly when a warning is useful: the obsolete keys quietly stay in the file. I log a warning there and keep the early return.

Save failures are also lumped in with everything else. A Save that throws, for example because the file is read-only or locked, reaches the single catch. It logs "Couldn't tidy removed settings from the config file: <message>", which reads as if finding the orphans failed. By then the keys are already gone from the in-memory orphan list and only the write failed. I give Save its own try/catch and a message that says so, including that the old lines stay in the file until it is next saved. The outer catch keeps its wording and now also includes the exception's type name, since a message alone such as "Object reference not set…" is often ambiguous. Nothing is rethrown; the comment about failures being logged only as warnings stays true.

Several things stay the same. The order of binding, all keys, defaults and ranges are untouched. For a consistent HudPart and HudDescriptions the check passes silently and Bind behaves exactly as before, so callers that read Settings.Hud or anything else get the same entries. The comment above the loop, which promises an IndexOutOfRangeException for a missing description, has to change to describe the new failure.

A test should check that a HudPart array with a gap, or a description list one short, makes Bind throw InvalidOperationException naming the member. It should check that one extra description logs a warning and still binds every part. It should check that a ConfigFile whose Save throws after an orphan is struck logs the save-specific warning rather than the generic one.

@@ -306,9 +306,10 @@
 
         // Enum.GetValues gives every HudPart member. Hud and HudDescriptions are both indexed by
         // each member's numeric value, so HudPart must run 0 to count-1 without gaps, and
-        // HudDescriptions must hold one line per member in the same order. A description missing
-        // at the end throws IndexOutOfRangeException here.
+        // HudDescriptions must hold one line per member in the same order. CheckHudLayout stops
+        // here with a message naming the member at fault when either is broken.
         var parts = (HudPart[])Enum.GetValues(typeof(HudPart));
+        CheckHudLayout(parts);
         Hud = new ConfigEntry<int>[parts.Length];
         foreach (HudPart part in parts)
         {
@@ -327,6 +328,31 @@
     }
 
     /// <summary>
+    /// Makes sure every HudPart member has a slot in Hud and a line in HudDescriptions before any HUD entry is bound,
+    /// so a mismatch stops Bind with a message naming the member rather than an IndexOutOfRangeException.
+    /// </summary>
+    private static void CheckHudLayout(HudPart[] parts)
+    {
+        // GetValues sorts by value, so any gap, repeat or negative value puts some member off its position.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if ((int)parts[i] != i)
+                throw new InvalidOperationException(
+                    $"HudPart.{parts[i]} has the value {(int)parts[i]} but sits at position {i}; HudPart must run 0 to "
+                    + $"{parts.Length - 1} without gaps or repeats for the [HUD] settings to line up.");
+        }
+        if (HudDescriptions.Length < parts.Length)
+            throw new InvalidOperationException(
+                $"HudPart.{parts[HudDescriptions.Length]} has no description: HudDescriptions holds "
+                + $"{HudDescriptions.Length} lines for {parts.Length} HudPart members.");
+        // Extra lines break nothing, but they mean the comments are probably out of step with their members.
+        if (HudDescriptions.Length > parts.Length)
+            Plugin.Log?.LogWarning(
+                $"HudDescriptions holds {HudDescriptions.Length} lines for {parts.Length} HudPart members; "
+                + "the extra lines are unused, and the [HUD] comments may not match their settings.");
+    }
+
+    /// <summary>
     /// Settings LightGreen no longer has, dropped from its file's list of remembered (orphaned) entries, and the file
     /// saved when any was there.
     /// </summary>
@@ -340,19 +366,35 @@
             // The orphan dictionary holds lines the file had but nothing has bound; if the
             // property cannot be found, the value comes back null and nothing is touched.
             var orphans = Traverse.Create(config).Property("OrphanedEntries").GetValue<Dictionary<ConfigDefinition, string>>();
-            if (orphans == null) return;
+            if (orphans == null)
+            {
+                Plugin.Log?.LogWarning("Couldn't tidy removed settings from the config file: its list of orphaned "
+                    + "entries wasn't found, so old keys stay in it.");
+                return;
+            }
 
             bool removed = false;
             // |= is used instead of || so every obsolete key is removed, not just the first one
             // found. Example: a file holding only Effects.Snowfall removes that one key, leaves
             // removed true, and saves once.
             foreach (var gone in Removed) removed |= orphans.Remove(gone);
-            if (removed) config.Save();
+            if (!removed) return;
+            // The keys are already struck in memory, so a failed save only leaves their old lines on disk.
+            try
+            {
+                config.Save();
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogWarning("Removed old settings, but couldn't save the config file ("
+                    + ex.GetType().Name + ": " + ex.Message + "); their lines stay in it until it is next saved.");
+            }
         }
         catch (Exception ex)
         {
             // Log may be null if logging has not been set up, hence the null-conditional call.
-            Plugin.Log?.LogWarning("Couldn't tidy removed settings from the config file: " + ex.Message);
+            Plugin.Log?.LogWarning("Couldn't tidy removed settings from the config file: "
+                + ex.GetType().Name + ": " + ex.Message);
         }
     }
 
